The code alpha of an exercice is meant to follow the year of its dates, but it goes wrong in two situations. If DtDeb or DtFin is emptied and then typed again in another year, the code keeps the old year's value. If the dossier's exercices cannot be read, the code is still worked out as though there were none, so it may duplicate an existing one.

After a cleared date is re-entered, the code should match the new year. While a date is cleared, or when reading fails, the code should stay unchanged and be brought up to date at a later date change. A code entered by hand in the meantime must be kept.

The present handler, DtProperty_Changed, serves both DtDeb and DtFin. It acts only when the event carries a current value and an old value and their years differ. That covers a date replaced directly by another date. It does not cover a date that passes through empty, because then each of the two events has only one of the two values.

Take DtFin at 31/12/2010. The user empties the field, then types 30/06/2011. In the first event CurrentValue is null, so the outer test fails. In the second, CurrentValue is in 2011 but OldValue is null, so the second test fails. The year has moved from 2010 to 2011 and CalculerCodeAlphaExerciceUnique is never called. Typing 30/06/2011 straight over the old date does call it, so the same final dates lead to different codes depending on how they were typed.

The second weakness is in the loading. litExercice starts as an empty list and is replaced only if CheckBusinessResult accepts the result and its Value is not null. If the check refuses the result, the calculation still runs, on the empty list. The method's name and its list argument suggest that the list is there to keep the code unique, so an empty list after a failed read probably yields a code that another exercice may already carry.

The cause is the same in both cases: the handler relies on what a single event tells it. What matters is the year the current code rests on, and that is lost as soon as a date goes empty or a calculation cannot be completed. So I let the view remember that year for each date, in _anneeDtDebDuCode and _anneeDtFinDuCode. AnneeDeReference keeps a year already remembered and otherwise takes the year of the old value.

A simpler answer would be to recalculate whenever a date arrives from null. I reject it because emptying DtFin and retyping a date in the same year would then replace a code the user may have chosen, whereas today a change inside the same year leaves the code alone. With the remembered year I can tell the two cases apart: 2010 then 2010 does nothing, 2010 then 2011 recalculates.

In the example, the first event now stores 2010 for DtFin, and ActualiserCodeAlpha stops because a remembered year with no date means the date is being retyped. The second event keeps 2010 as the reference, finds 2011 in DtFin, loads the exercices and assigns the new code. The remembered years are then dropped, so the next change starts from its own old value.

This waiting applies to the exercice as a whole, and that is a visible difference. If DtFin has been emptied and DtDeb moves from 2010 to 2011, the present code calculates at once on an exercice without its end. The new code waits, and calculates when DtFin comes back, even if DtFin returns in its former year, because the year remembered for DtDeb still differs. If the user never refills DtFin, the code stays as it was. I accept that, since an exercice missing a date it used to have is unfinished input.

A date that has never had a value is another matter. There is no old value and nothing remembered, so entering it for the first time triggers no calculation, exactly as now. Nor does it hold back the other date: DtDeb changing year while DtFin has always been empty still recalculates. I leave the first entry alone on purpose, because the code of a new exercice is probably set elsewhere when it is created.

For the failed read, ChargerExercicesDuDossier returns null when CheckBusinessResult refuses the result, and ActualiserCodeAlpha then returns without touching CodeAlpha or the remembered years. Suppose DtDeb goes from 01/01/2010 to 01/01/2011 and the read fails. Today the code is calculated against an empty list. With the change it stays, 2010 remains the reference, and moving DtDeb to 01/02/2011 tries again, although that second change is within one year. Going back to 2010 instead needs no calculation and simply clears the memory. A temporarily old code seems to me a lesser evil than a duplicate that looks valid.

Two situations that also give an empty list today are not failures, and I keep them. Without a Module there is nothing to query, and the calculation still runs on an empty list. A result that passes the check but has a null Value also counts as an empty list. Only the refused result changes meaning.

Remembering a year creates a new risk: a code typed by hand between the two events could be overwritten by a late calculation. For instance, the read fails, the user enters a code, then adjusts a day in DtDeb; the pending 2010 would trigger a recalculation and lose that code. So I subscribe to CodeAlphaProperty.Changed and drop the remembered years there. An ordinary change of year afterwards still recalculates, as it does now. The view's own assignment also raises that event, which is harmless, and I clear the years explicitly after the calculation in case the new code equals the old one and no event fires.

The memory also has to belong to the right exercice. I do not know whether a view may be attached to another entity during its life, so each date handler compares Id with _exerciceMemoriseId first and forgets the years when they differ. Two exercices whose Id were both still empty would not be told apart, but Id is probably assigned at creation; that is worth checking.

The shared handler has to become two, because the event arguments it uses do not say which date changed and I prefer not to rely on what sender is. DtDebProperty, DtFinProperty and their types stay as they are; the creation view that listens to DtFinProperty.Changing with its own handler is not concerned, since I only work on Changed. ActualiserCodeAlpha reads DtDeb and DtFin from the view, which assumes Changed fires once the new value is in place. The present calculation probably assumes the same, since it works on UpdatingEntity inside that event.

Tests should pin down a date emptied and retyped in another year, then in the same year; DtDeb changing year while DtFin is emptied, with the calculation happening on DtFin's return; a refused read followed by a successful one within the same year; and a hand-typed code surviving after a refused read. A first date entry without calculation and a direct change of year should also be covered, since both must behave as they do today.

@@ -9,6 +9,10 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.Views
 {
+    /// <summary>
+    /// Vue d'un exercice. Le code alpha suit l'année de DtDeb et de DtFin, y compris lorsqu'une date
+    /// est vidée puis ressaisie ou lorsque la lecture des exercices du dossier a échoué.
+    /// </summary>
     public class ExerciceView : EntityViewBase<Exercice>
     {
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -45,6 +49,13 @@
         public static readonly EntityValueProperty<Exercice, ExerciceView, EtatExercice> EtatStockIdProperty;
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<Exercice, ExerciceView, Guid> IdProperty;
+
+        /// <summary>Exercice auquel se rapportent les années mémorisées</summary>
+        private Guid _exerciceMemoriseId;
+        /// <summary>Année de DtDeb sur laquelle repose le code alpha, tant que le recalcul est en attente</summary>
+        private int? _anneeDtDebDuCode;
+        /// <summary>Année de DtFin sur laquelle repose le code alpha, tant que le recalcul est en attente</summary>
+        private int? _anneeDtFinDuCode;
 
         static ExerciceView()
         {
@@ -67,35 +78,57 @@
             IdProperty = new EntityValueProperty<Exercice, ExerciceView, Guid>("Id");
 
             CodeAlphaProperty.MaxLength = ExerciceRules.TAILLECODEALPHA;
-            DtDebProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?>>(DtProperty_Changed);
-            DtFinProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?>>(DtProperty_Changed);
-        }
-
-        /// <summary>Appelé lorsque DtDeb ou DtFin de l'exercice est changée</summary>
-        private static void DtProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, Nullable<System.DateTime>> e)
-        {
-            // Recalcul du code alpha lorsque l'année change.
-
-            if (e.CurrentValue.HasValue)
-                if (e.OldValue != null && e.OldValue.HasValue)
-                    if (e.CurrentValue.Value.Year != e.OldValue.Value.Year)
-                    {
-                        List<Exercice> litExercice = new List<Exercice>();
-                       
-                        if (e.EntityView.Module != null)
-                        {
-                            BusinessResult<List<Exercice>> res = e.EntityView.Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerListeExercice(e.EntityView.DossierId);
-
-                            if (e.EntityView.CheckBusinessResult(res) && res.Value != null)
-                            {
-                                litExercice = res.Value;
-                               
-                            }
-
-                        }
-
-                        e.EntityView.CodeAlpha = ExerciceRules.CalculerCodeAlphaExerciceUnique(e.EntityView.UpdatingEntity,litExercice);
-                    }
+            CodeAlphaProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, string>>(CodeAlphaProperty_Changed);
+            DtDebProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?>>(DtDebProperty_Changed);
+            DtFinProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?>>(DtFinProperty_Changed);
+        }
+
+        /// <summary>Appelé lorsque le code alpha de l'exercice est changé</summary>
+        private static void CodeAlphaProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, string> e)
+        {
+            // Un code saisi entre-temps ne doit pas être écrasé par un recalcul en attente.
+            e.EntityView.OublierAnneesMemorisees();
+        }
+
+        /// <summary>Appelé lorsque DtDeb de l'exercice est changée</summary>
+        private static void DtDebProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?> e)
+        {
+            ExerciceView view = e.EntityView;
+
+            view.VerifierExerciceMemorise();
+            view._anneeDtDebDuCode = AnneeDeReference(view._anneeDtDebDuCode, e.OldValue);
+            view.ActualiserCodeAlpha();
+        }
+
+        /// <summary>Appelé lorsque DtFin de l'exercice est changée</summary>
+        private static void DtFinProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Exercice, ExerciceView, DateTime?> e)
+        {
+            ExerciceView view = e.EntityView;
+
+            view.VerifierExerciceMemorise();
+            view._anneeDtFinDuCode = AnneeDeReference(view._anneeDtFinDuCode, e.OldValue);
+            view.ActualiserCodeAlpha();
+        }
+
+        /// <summary>Recalcul du code alpha lorsque l'année de DtDeb ou de DtFin a changé</summary>
+        private void ActualiserCodeAlpha()
+        {
+            // Une date vidée est en cours de ressaisie : on attend sa nouvelle valeur.
+            if (EstVidee(_anneeDtDebDuCode, DtDeb) || EstVidee(_anneeDtFinDuCode, DtFin))
+                return;
+
+            if (AnneeChangee(_anneeDtDebDuCode, DtDeb) || AnneeChangee(_anneeDtFinDuCode, DtFin))
+            {
+                List<Exercice> litExercice = ChargerExercicesDuDossier();
+
+                // Sans la liste, le code pourrait faire doublon : nouvel essai au prochain changement de date.
+                if (litExercice == null)
+                    return;
+
+                CodeAlpha = ExerciceRules.CalculerCodeAlphaExerciceUnique(UpdatingEntity, litExercice);
+            }
+
+            OublierAnneesMemorisees();
         }
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
@@ -210,6 +243,55 @@
             set { SetValue<Guid>(IdProperty, value); }
         }
 
+        /// <summary>Charge les exercices du dossier ; null si la lecture a échoué</summary>
+        private List<Exercice> ChargerExercicesDuDossier()
+        {
+            if (Module == null)
+                return new List<Exercice>();
+
+            BusinessResult<List<Exercice>> res = Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description).ChargerListeExercice(DossierId);
+
+            if (!CheckBusinessResult(res))
+                return null;
+
+            return res.Value ?? new List<Exercice>();
+        }
+
+        /// <summary>Oublie les années mémorisées si elles concernent un autre exercice</summary>
+        private void VerifierExerciceMemorise()
+        {
+            if (_exerciceMemoriseId != Id)
+            {
+                OublierAnneesMemorisees();
+                _exerciceMemoriseId = Id;
+            }
+        }
+
+        private void OublierAnneesMemorisees()
+        {
+            _anneeDtDebDuCode = null;
+            _anneeDtFinDuCode = null;
+        }
+
+        /// <summary>Année déjà mémorisée ou, à défaut, année de l'ancienne valeur de la date</summary>
+        private static int? AnneeDeReference(int? anneeMemorisee, DateTime? ancienneValeur)
+        {
+            if (!anneeMemorisee.HasValue && ancienneValeur.HasValue)
+                return ancienneValeur.Value.Year;
+
+            return anneeMemorisee;
+        }
+
+        private static bool EstVidee(int? anneeMemorisee, DateTime? date)
+        {
+            return anneeMemorisee.HasValue && !date.HasValue;
+        }
+
+        private static bool AnneeChangee(int? anneeMemorisee, DateTime? date)
+        {
+            return anneeMemorisee.HasValue && date.HasValue && date.Value.Year != anneeMemorisee.Value;
+        }
+
         public ExerciceView()
         {
         }
